List models hand the previous list to ClearListBinding after every ItemList assignment, even when that list is on display again by the time the release runs. Assigning the instance already held, which immutable lists return when a change has no effect, therefore releases the list the UI still shows. Switching away from a list and back has the same result, and quick switching can release one list several times. A list should be released only once it is really off display, and only once per burst of switches. Change notification and loading status must behave as they do now.

The setter of ItemList stores the value, raises the change notification, and then posts a closure to the UI thread that calls ClearListBinding with tmpList, the list held before. That closure carries no condition. It assumes that a list which has been replaced stays replaced, and that the value assigned is always a different object from the one it replaces. Neither assumption is enforced anywhere in the setter.

Both are easy to break with immutable lists. Removing an item that is not in an ImmutableList, or adding an empty range to it, gives back the same instance. A subclass that writes the result straight back to ItemList is doing something perfectly ordinary, yet it ends up asking its adapters to clear the list they are displaying. PaginatedListModel builds on this class, and a page that arrives empty probably leads to exactly such an assignment, though how it appends pages still has to be checked.

Take a model holding A to which A is assigned again. Today the posted call is ClearListBinding(A) while A is still the current list. Under the new lines the release finds that A is the value of items and returns, so nothing is cleared. Now take A replaced by B, then C, then A, then D, all before the UI thread gets to its queue. Today the calls are A, B, C, A. With the change they are B, C, A: the first release of A sees that another one is still queued and leaves the work to it.

The obvious small fix is to compare the old and new values in the setter and skip the post when they match. That handles the first example but not A to B and back to A, where the two values differ at each assignment and A is live again when its release runs. The question has to be asked when the release runs, on the UI thread, against the list held at that moment. So I keep the post and move the decision into ReleaseList.

I also consider gathering all replaced lists into a single post. It would save a few queue entries, but a list replaced later could then be released by a post made earlier, possibly before adapters have dealt with the newer notification. Keeping one post per assignment, made after NotifyPropertyChanged, preserves the present ordering. The retiredLists field therefore holds one entry per queued release, duplicates included, and each release removes exactly one entry before looking for others. A skipped release is never a lost one: either a later entry for the same list remains, or the list is current and will be retired again when it is next replaced.

The comparison is by reference. Two separate lists with equal contents are separate bindings, and treating them as one would leave the old one unreleased if some list type defines value equality. The cost is that an ImmutableArray boxed afresh on each assignment counts as a new list every time, which is how it is treated today.

The setter is probably called from background loading code in places, since it posts to the UI thread at all, so access to retiredLists is under a lock. RetireList leaves the lock before it posts, and ReleaseList leaves it before calling ClearListBinding. An override is foreign code that may well assign ItemList itself or take its own locks, and it should not run while I hold mine.

Null needs no special branch. A fresh model should hold null before its first list arrives, so assigning a first real list still leads to ClearListBinding(null), and overrides that cope with that keep working. Assigning null over null now skips the call, because null is then the value held. The notification and the move to LoadingStatus.Done still happen on every assignment, including one that passes the same instance, so a refresh that brings no change still finishes loading. The documentation on ItemList and ClearListBinding should state the new guarantee, since authors of subclasses and adapters rely on it.

A test wants a queue that stores posted actions and runs them on demand, plus a subclass that records the lists passed to ClearListBinding. It should pin that A over A records nothing but still notifies and reports Done, that A to B and back to A records only B, that A, B, A, C records B then A, and that replacing A with C after an earlier skipped release still records A.

@@ -1,4 +1,5 @@
 using Cyrodor.UI.Core.API.ViewModel;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using Cyrodor.UI.Core.API.Threading;
 using Cyrodor.UI.Core.API.UIElement;
@@ -18,9 +19,18 @@
         private IImmutableList<TType> items;
 
         /// <summary>
+        /// Replaced lists whose release is still queued on the UI thread, one entry per queued release.
+        /// </summary>
+        private readonly List<IImmutableList<TType>> retiredLists = new List<IImmutableList<TType>>();
+
+        /// <summary>
         /// Gets or sets the item list.
         /// </summary>
         /// <value>The item list.</value>
+        /// <remarks>
+        /// The instance already held, or one held shortly before, can be assigned safely: a list is
+        /// not released while it is the current one.
+        /// </remarks>
         public virtual IImmutableList<TType> ItemList
         {
             get
@@ -37,9 +47,8 @@
                 this.items = value;
                 this.NotifyPropertyChanged(nameof(this.ItemList));
 
-                // Clearing is posted to the UI thread, where list bindings live, and so runs after
-                // this setter returns.
-                this.UIThread.Post(() => this.ClearListBinding(tmpList));
+                // Retired only after the notification, so that the release is queued behind it.
+                this.RetireList(tmpList);
 
                 // Any assignment, including null or an empty list, marks loading as done.
                 this.Status = LoadingStatus.Done;
@@ -67,10 +76,46 @@
 
         /// <summary>
         /// Clears the list binding. Should be implemented by all lists (adapters) binded to the model.
+        /// Called on the UI thread, and only for a list that is no longer the current one.
         /// </summary>
-        /// <param name="oldList">The old list.</param>
+        /// <param name="oldList">The old list, or null if there was none.</param>
         protected virtual void ClearListBinding(IImmutableList<TType> oldList)
         {
         }
+
+        /// <summary>
+        /// Queues the release of a replaced list on the UI thread, where list bindings live.
+        /// </summary>
+        /// <param name="oldList">The replaced list.</param>
+        private void RetireList(IImmutableList<TType> oldList)
+        {
+            lock (this.retiredLists)
+            {
+                this.retiredLists.Add(oldList);
+            }
+
+            this.UIThread.Post(() => this.ReleaseList(oldList));
+        }
+
+        /// <summary>
+        /// Releases a replaced list, unless it is current again or a later release of it is queued.
+        /// </summary>
+        /// <param name="oldList">The replaced list.</param>
+        private void ReleaseList(IImmutableList<TType> oldList)
+        {
+            lock (this.retiredLists)
+            {
+                this.retiredLists.RemoveAt(this.retiredLists.FindIndex(list => ReferenceEquals(list, oldList)));
+
+                // A current list is retired again when it is next replaced, so skipping loses nothing.
+                if (ReferenceEquals(oldList, this.items)
+                    || this.retiredLists.Exists(list => ReferenceEquals(list, oldList)))
+                {
+                    return;
+                }
+            }
+
+            this.ClearListBinding(oldList);
+        }
     }
 }
